The download test claims the configuration file reaches the drive once the user confirms, but it passes just as well if the download never asks anybody. The stand-in user gives up silently after a minute, and nothing records whether it pressed Yes. I want the test to fail, with a clear message, when the confirmation isn't asked, and to do so promptly instead of sitting out the rest of the minute. The simulated user's "nobody asked me" answer needs its own test. Other tests that use `AnswerYes` must keep working exactly as they do.

The download test is named for a confirmation, and its summary says the user confirms the store in the drive's EEPROM. What it checks is narrower: the result is "[True]" and the first two bytes of file 0.0.1.0 are 25 and 0. The confirmation itself is handled by a thread running `AnswerYes`, a void method. Whatever happened on that thread is lost when it ends, so the test has no way to tell a confirmed download from one that never asked.

Suppose the download stops asking and simply writes. `RunToEnd` returns "[True]", the file holds 25 and 0, and the thread is still looking for a Yes button. It makes up to 600 looks with a pause of 100 ms after each, so `user.Join()` holds the test for what remains of about a minute. Then both assertions pass. The only sign that a safety question has vanished is a slow test, and nobody reads that as a failure. For a drive, losing that question is precisely the regression this test should catch.

So I need two things from the simulated user: it has to say whether it pressed Yes, and it has to be told when the download is over so it can stop looking. Either one alone is only half useful. A report without a way to stop still costs the minute whenever the question is missing, and a way to stop without a report still lets the test pass.

The search loop already does the right work, so I keep it and let it return a bool: true where it has pressed the button, false when it runs out of looks or is told to stop. The pause becomes a wait of 100 ms on an event, which gives the same rhythm but ends at once when the event is set. I put the look before the wait, as it is now, so even a user told to leave immediately looks once before giving up.

`AnswerYes` has to stay a parameterless void method. The locked drive tests and the start tests both pass it straight to a `Thread` constructor, so its shape matters as much as its behaviour. I keep it as a thin wrapper that hands the loop an event nobody sets. Those callers still get up to 600 looks, one press at most, and silence if nothing shows. I also give the loop a different name rather than overloading `AnswerYes`, because method groups passed to `Thread` already choose between two delegate types and I don't want to complicate that choice.

The thread, the event and the answer belong together, so I wrap them in a small private class, `StandInUser`. Constructing it starts the thread. `Leave` sets the event, joins the thread and returns the answer. The join is what makes reading the plain bool field safe, since the write happens on the thread before it ends. A static flag set by `AnswerYes` would be shorter, but it would be shared with the other test classes that use the method, and one test could then read another's answer.

Making it disposable covers the case where `RunToEnd` throws. Today `user.Join()` is skipped then, and the thread goes on polling in the foreground, ready to press Yes in a box that belongs to a later test. With a using block the user leaves on that path too. `Dispose` calls `Leave` again after the normal path, which is harmless: setting a set event does nothing, and joining a finished thread returns straight away.

There is one race to think through. The press goes through `form.Invoke`, so the download may continue, and even finish, before the user's thread gets back from it. If `Leave` is called in that gap, the thread is past the search and on its way to returning true; the event is only consulted after a look that found nothing. `Leave` joins before reading, so it sees true. A download that really asked can't be reported as one that didn't.

With the new lines, the download that asks gives "[True]", an answer of true and the bytes 25 and 0, and passes as before. The one that never asks gives "[True]" and an answer of false, and fails with a message naming the missing confirmation, with at most one short pause instead of the rest of the minute. I leave the check on the result first, because when the download breaks before reaching the question its log is more useful than being told nobody was asked.

The false answer deserves its own test, since the new check is worthless if the user always claims to have answered. I start a user, show nothing, let it leave and expect false. I also expect that to take less than 30 seconds, a generous bound that is still well below the full minute, so a user that ignores being dismissed is caught without making the test sensitive to a slow machine.

I considered a test where the user refuses the store. It is tempting, but what the download returns and writes after a refusal would have to be checked first, and I don't want to pin a guess. I also keep to a single answer per user rather than pressing every box that appears: a second question would probably block the download, just as it would today, and counting questions is a separate matter.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The shipped ATH2xx architecture downloads to the drive stand-in: the ATV Logic editor lets it through
-        /// (no program), the drive's compatibility and safety state are checked, the user confirms the store in
-        /// the drive's EEPROM, and the configuration file of the model is written into the drive.
+        /// (no program), the drive's compatibility and safety state are checked, the user is asked to confirm the
+        /// store in the drive's EEPROM and does, and the configuration file of the model is written into the drive.
         /// </summary>
         [Fact]
         public void DownloadSystemWritesTheConfigurationFileIntoTheDriveOnceTheUserConfirms()
@@ -26,13 +26,16 @@
             {
                 ath2xx.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATH2xx#DEV#Drive#DeviceModule.CD.ParameterModel").parameterManagerPort
                     .GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#LSP|ATB#Value").ChangeFromString(this, "25");
-                Thread user = new Thread(AnswerYes);
-                user.Start();
-
-                string result = ath2xx.RunToEnd(ath2xx.Loader, "DownloadSystem");
-                user.Join();
+                string result;
+                bool asked;
+                using (StandInUser user = new StandInUser())
+                {
+                    result = ath2xx.RunToEnd(ath2xx.Loader, "DownloadSystem");
+                    asked = user.Leave();
+                }
 
                 Assert.True("[True]" == result, string.Join(Environment.NewLine, ath2xx.Log));
+                Assert.True(asked, "The download ended without asking the user to confirm the store in the drive's EEPROM.");
                 Assert.Equal(new byte[] { 25, 0 }, new ArraySegment<byte>(ath2xx.Drive.Files["0.0.1.0"], 0, 2));
             }
         }
@@ -51,6 +54,22 @@
                 Assert.True(device.ProtocolsManager.RequestToReleaseProtocol());
 
                 Assert.Equal(new object[] { false }, new ParametersRead(device).Read(new List<IParameter> { stos }));
+            }
+        }
+
+        /// <summary>
+        /// The stand-in user who is asked nothing says so when it leaves, without waiting for its minute to pass:
+        /// a download that skips the confirmation can't go unnoticed.
+        /// </summary>
+        [Fact]
+        public void AStandInUserWhoIsAskedNothingSaysSoAsSoonAsItLeaves()
+        {
+            using (StandInUser user = new StandInUser())
+            {
+                DateTime start = DateTime.UtcNow;
+
+                Assert.False(user.Leave());
+                Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(30));
             }
         }
 
@@ -79,6 +98,18 @@
         /// </summary>
         internal static void AnswerYes()
         {
+            using (ManualResetEvent never = new ManualResetEvent(false))
+            {
+                PressYes(never);
+            }
+        }
+
+        /// <summary>
+        /// Presses Yes in the first message box that shows within a minute, unless it is over before.
+        /// Returns whether Yes was pressed.
+        /// </summary>
+        private static bool PressYes(WaitHandle over)
+        {
             for (int wait = 0; wait < 600; wait++)
             {
                 Form[] forms = new Form[Application.OpenForms.Count];
@@ -91,11 +122,44 @@
                         if (button != null && button.Text == "Yes")
                         {
                             form.Invoke((MethodInvoker)button.PerformClick);
-                            return;
+                            return true;
                         }
                     }
                 }
-                Thread.Sleep(100);
+                if (over.WaitOne(100))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A user who is there to press Yes from its construction until it leaves, and tells whether it did.
+        /// </summary>
+        private class StandInUser : IDisposable
+        {
+            private readonly ManualResetEvent over = new ManualResetEvent(false);
+            private readonly Thread thread;
+            private bool answered;
+
+            public StandInUser()
+            {
+                thread = new Thread(() => answered = PressYes(over));
+                thread.Start();
+            }
+
+            public bool Leave()
+            {
+                over.Set();
+                thread.Join();
+                return answered;
+            }
+
+            public void Dispose()
+            {
+                Leave();
+                over.Close();
             }
         }
     }
